A team following a route snaps to face its travel direction in a single step, so at every corner the model visibly jumps to a new heading. Let designers set a turning rate in degrees per second on the router, called TurnSpeed, so the owner swings round gradually while it keeps moving. Routers that leave it unset must turn instantly, exactly as today.

On each step the router moves the owner by CurrentDir * MoveSpeed * Time.fixedDeltaTime and then assigns Quaternion.LookRotation(CurrentDir) straight to the owner's rotation. Nothing in that assignment looks at the heading the owner already has. When CheckPosReach leads to a new direction, the whole change of heading therefore lands in one step. A shallow bend hides this, but on a right-angle corner the team pops round. MoveSpeed is tunable per router, while turning has no setting at all.

I want a public TurnSpeed beside MoveSpeed, in degrees per second, with zero or less meaning the present instant turn. Zero is the default, so a router that never mentions the field takes the same LookRotation assignment as before. NBTeam sets only RouterName before calling Load, Open and Runer, and it needs no change. For the gradual case Quaternion.RotateTowards fits well: it takes a maximum angle per step and stops at the target instead of passing it. A Slerp with a fixed fraction would be the other obvious choice, but it turns quickly at first and then crawls, and its rate would be hard to state to a designer in plain units. Scaling by Time.fixedDeltaTime matches the way the movement is already scaled.

Take an owner facing along +Z whose direction becomes +X, with a fixedDeltaTime of 0.02. Today its heading goes from 0 to 90 degrees in one step, and it still does with TurnSpeed at 0. With TurnSpeed at 180 each step may turn at most 3.6 degrees, so the heading reads 3.6, then 7.2, and arrives at 90 after 25 steps, or half a second. If only 2 degrees remain, the step covers those 2 and rests on the target.

The position is computed from CurrentDir in world space and not from the owner's forward axis, so a slow turn does not bend the path or affect when a node is reached. The visible cost is that the owner slides slightly sideways while it swings round, and a rate too low for a short leg may leave it still turning when the next one begins. That is a tuning matter, and I prefer it to making the team wait at corners, which would alter its travel time. A zero direction is possible if two nodes share a position. It gives no heading to turn towards, so the gradual case keeps the current rotation; the instant case stays untouched.

A test should pin the default first: with TurnSpeed at 0, one step leaves the rotation equal to LookRotation(CurrentDir). With 180 it should check that a single step turns 3.6 degrees, that the heading settles on the target without overshoot, and that positions match those of an instant-turning router step for step. A zero CurrentDir with a positive TurnSpeed should leave the rotation alone.

@@ -11,6 +11,11 @@
     public string RouterName;
 
     public float MoveSpeed;
+
+    /// <summary>
+    /// 转向速度(度/秒), 小于等于 0 时立即转向
+    /// </summary>
+    public float TurnSpeed = 0f;
 
     protected NMRoute Route;
 
@@ -110,8 +115,30 @@
             // overshooting it.
             CheckPosReach();
             Owner.transform.position = Owner.transform.position + CurrentDir * MoveSpeed * Time.fixedDeltaTime;
+            TurnToDir();
+        }
+    }
+
+    /// <summary>
+    /// 转向移动方向
+    /// </summary>
+    protected void TurnToDir()
+    {
+        if (TurnSpeed <= 0)
+        {
             Owner.transform.rotation = Quaternion.LookRotation(CurrentDir);
+            return;
         }
+
+        // Two nodes at the same position give no direction to turn to; keep the current heading.
+        if (CurrentDir == Vector3.zero) return;
+
+        // Example: TurnSpeed 180 with fixedDeltaTime 0.02 turns at most 3.6 degrees per step.
+        // Only the facing lags behind; the movement itself always follows CurrentDir.
+        Owner.transform.rotation = Quaternion.RotateTowards(
+            Owner.transform.rotation,
+            Quaternion.LookRotation(CurrentDir),
+            TurnSpeed * Time.fixedDeltaTime);
     }
 
     public void ChangeRoutNode()
